On the screen with the 草稿单 and 审核单 buttons, tapping the button that is already selected does nothing. Both lists grow as the user scrolls, so someone deep in either one has to swipe all the way back, or switch panes and return, which also reloads the data.

Tapping the selected button again should glide its own list back to the first row. It must not reload anything, so the rows already fetched stay in place, and an empty list should simply ignore the tap. Switching panes and the view model's scroll messages should behave as they do now.

The comment on isCaogao states the present behaviour outright: the click handlers test the flag, so tapping the button that is already selected does nothing. That was a sensible way to avoid a redundant reload, but it leaves the selected button as a dead control. Meanwhile the class comment says that a list's last row appearing runs the refresh command with true, so each list probably gets longer the further down the user goes, and there is no quick way back up.

The workarounds are poor. From 草稿单 the user can tap 审核单 and then 草稿单 again; the second tap does scroll listViewNew to its first element, but it also runs RefreshPiaoNew_Command with false, and the detour runs RefreshPiaoOld_Command with false as well. That is two reloads for what is only a change of scroll position, and a reload with false probably starts from the first page again, which would throw away the rows the user has just fetched.

The otherwise unused tap on the selected button is the natural place for this. It needs no new control and so nothing in the markup, and it follows a habit people already have from tab bars, where tapping the current tab returns to the top. Both handlers already know which pane is active through isCaogao, so each one only needs an else branch beside the switching it already does.

The scrolling itself exists already, in three copies: the NewScrollTop callback, the OldScrollTop callback and the 草稿单 click handler. Each reads the view model from BindingContext, checks that the collection is neither null nor empty, and calls ScrollTo with element zero, ScrollToPosition.Start and false. Adding two more copies for the new branches would make five, so I pull the logic into ScrollNewToTop and ScrollOldToTop and let every caller use those.

I considered one helper taking a ListView and a collection. That would oblige me to write down a type for Piaoinfo_News and Piaoinfo_Olds, and these lines only tell me that they have a Count and an indexer and accept a call to Last(). I could guess at a common interface, but two small methods that each read their own property compile whatever the declared types are, and they read plainly at the call sites.

The one thing that differs between callers is the animation. When the view model sends a message, or when the pane is being switched and refreshed, the jump is housekeeping and passes false today; I keep that. When the user taps for it, an instant jump in a long list of similar rows can look as if the content was swapped, so the new branches pass true and the movement shows what happened. Hence a single animated parameter on each helper.

Take a concrete case: 草稿单 is selected, Piaoinfo_News holds 60 rows, and row 45 is at the top of the screen. Under the present lines, tapping Btn_草稿单 leaves row 45 where it is, because isCaogao is true and the handler has nothing to do. Under the new lines the else branch calls ScrollNewToTop(true), the count of 60 passes the check, and ScrollTo receives element zero with animation on. No command runs in that branch, so the collection still holds its 60 rows afterwards.

Now the mirror case with an empty list: 审核单 is selected and Piaoinfo_Olds has a Count of 0, perhaps because the chosen date has nothing. Today the tap is ignored. With the new branch, ScrollOldToTop(true) finds the count is not above zero and returns without calling ScrollTo, so the user sees the same as before. A null collection, which is possible before the first load finishes, takes the same path.

I did think about making the tap reload when the list is empty, or when it is already at the top. Neither belongs here. A reload triggered during the initial load could overlap with it, and knowing whether the list is already at the top would need tracking of visible rows that these handlers do not do. Keeping the rule to one sentence, tap again to return to the top, makes it predictable.

A quick double tap on the unselected button deserves a look, since the second tap used to be swallowed. The first tap flips isCaogao and starts the refresh; the second now lands in the else branch and scrolls the list that has just been shown. For 草稿单 the list has been sent to its first row a moment earlier, so nothing much moves. For 审核单 it may travel up from wherever it was left, which I think is acceptable, because the scroll message that probably follows a refresh leads to the same place.

Threading stays as it is. The two message callbacks keep posting through MainThread.BeginInvokeOnMainThread, now with a single call inside, because a message may arrive from another thread. The click handlers run on the UI thread already and call the helpers directly. I put that expectation in the helpers' summaries so that a later caller does not use them from a background thread.

Within the 草稿单 switch I keep the order: scroll to the first row, then run the refresh with false. The helper reads BindingContext for itself, so the local rsvm in that handler is now needed only for the command. The 审核单 switch does not scroll before its refresh today, and I leave that alone; making the two symmetrical would alter what a pane switch does, and that is not what is wanted.

Two comments become false and have to follow. The class comment says each button tap restyles the buttons, swaps the panes and refreshes, which would hold only for the unselected button, and the summary on isCaogao says that a repeated tap does nothing. Both should describe the new split. The class and handler names stay as they are, which matters because markup probably binds the handlers by name, and a test in the program expects the text "page ModalPage/ReportSpilloverView" in a screen description.

For testing, the valuable checks are about what does not happen as much as what does. With a stub view model behind the view, calling OnClick_草稿单 while that pane is active should run neither refresh command and should request a scroll to the first element; the same goes for OnClick_审核单 after one switch. An empty and a null collection should both pass without an exception. One more case should pin that an actual switch still runs the matching command exactly once with false. The smoothness of the glide is best looked at by hand on a device.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms view that switches between two panes, layout_草稿单 with listViewNew and layout_审核单
  * with listViewOld, and hands all data work to the ReportSpilloverViewModel in its BindingContext.
- * Each button tap restyles the two buttons, swaps which pane is visible, and runs the matching
- * refresh command with false. Messages from the view model attach the scroll and date handlers and
+ * A tap on the unselected button restyles the two buttons, swaps which pane is visible, and runs the
+ * matching refresh command with false. A tap on the selected button only scrolls its list back to the
+ * first row. Messages from the view model attach the scroll and date handlers and
  * scroll either list back to its first row. When a list's last row appears, the matching refresh
  * command runs with true. Tapping a row passes it to EditPiao_Command.
  */
@@ -19,8 +20,9 @@
 	public partial class ReportSpilloverView : ContentView
 	{
         /// <summary>
-        /// True while the layout_草稿单 pane is active; the click handlers test it, so tapping the
-        /// button that is already selected does nothing. It starts as true to match the styles and
+        /// True while the layout_草稿单 pane is active; the click handlers test it to tell a switch
+        /// of panes from a repeated tap. Tapping the button that is already selected scrolls its
+        /// list to the first row and refreshes nothing. It starts as true to match the styles and
         /// pane the constructor sets.
         /// </summary>
         private bool isCaogao = true;
@@ -54,28 +56,12 @@
 
             MessagingCenter.Subscribe<ReportSpilloverViewModel>(this, "NewScrollTop", (sender) =>
             {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    ReportSpilloverViewModel rsvm = (ReportSpilloverViewModel)BindingContext;
-                    // ScrollTo needs an item that is in the list, so a null or empty collection
-                    // skips scrolling.
-                    if (rsvm.Piaoinfo_News != null && rsvm.Piaoinfo_News.Count > 0)
-                    {
-                        listViewNew.ScrollTo(rsvm.Piaoinfo_News[0], ScrollToPosition.Start, false);
-                    }
-                });
+                MainThread.BeginInvokeOnMainThread(() => ScrollNewToTop(false));
             });
 
             MessagingCenter.Subscribe<ReportSpilloverViewModel>(this, "OldScrollTop", (sender) =>
             {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    ReportSpilloverViewModel rsvm = (ReportSpilloverViewModel)BindingContext;
-                    if (rsvm.Piaoinfo_Olds != null && rsvm.Piaoinfo_Olds.Count > 0)
-                    {
-                        listViewOld.ScrollTo(rsvm.Piaoinfo_Olds[0], ScrollToPosition.Start, false);
-                    }
-                });
+                MainThread.BeginInvokeOnMainThread(() => ScrollOldToTop(false));
             });
         }
 
@@ -99,14 +85,17 @@
 
                 isCaogao = true;
 
+                // The pane returns to its first row before its data is refreshed with false.
+                ScrollNewToTop(false);
+
                 ReportSpilloverViewModel rsvm = (ReportSpilloverViewModel)BindingContext;
-                if (rsvm.Piaoinfo_News != null && rsvm.Piaoinfo_News.Count > 0)
-                {
-                    // The pane returns to its first row before its data is refreshed with false.
-                    listViewNew.ScrollTo(rsvm.Piaoinfo_News[0], ScrollToPosition.Start, false);
-                }
-
                 rsvm.RefreshPiaoNew_Command.Execute(false);
+            }
+            else
+            {
+                // The pane is already showing, so the tap means "back to the top". No refresh
+                // runs, which keeps the rows loaded so far.
+                ScrollNewToTop(true);
             }
         }
 
@@ -122,6 +111,11 @@
                 isCaogao = false;
                 ReportSpilloverViewModel rsvm = (ReportSpilloverViewModel)BindingContext;
                 rsvm.RefreshPiaoOld_Command.Execute(false);
+            }
+            else
+            {
+                // As in OnClick_草稿单, a repeated tap only returns to the first row.
+                ScrollOldToTop(true);
             }
         }
 
@@ -142,6 +136,38 @@
             if (rsvm.Piaoinfo_Olds != null && rsvm.Piaoinfo_Olds.Last() == e.Item)
             {
                 rsvm.RefreshPiaoOld_Command.Execute(true);
+            }
+        }
+
+        /// <summary>
+        /// Brings listViewNew back to its first row without refreshing its data. Must be called
+        /// on the main thread.
+        /// </summary>
+        /// <param name="animated">
+        /// True when the user asked for the scroll, so that the movement can be seen; false when
+        /// it accompanies a refresh or a message from the view model.
+        /// </param>
+        private void ScrollNewToTop(bool animated)
+        {
+            ReportSpilloverViewModel rsvm = (ReportSpilloverViewModel)BindingContext;
+            // ScrollTo needs an item that is in the list, so a null or empty collection skips
+            // scrolling.
+            if (rsvm.Piaoinfo_News != null && rsvm.Piaoinfo_News.Count > 0)
+            {
+                listViewNew.ScrollTo(rsvm.Piaoinfo_News[0], ScrollToPosition.Start, animated);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for listViewOld. Must be called on the main thread.
+        /// </summary>
+        /// <param name="animated">Same meaning as in ScrollNewToTop.</param>
+        private void ScrollOldToTop(bool animated)
+        {
+            ReportSpilloverViewModel rsvm = (ReportSpilloverViewModel)BindingContext;
+            if (rsvm.Piaoinfo_Olds != null && rsvm.Piaoinfo_Olds.Count > 0)
+            {
+                listViewOld.ScrollTo(rsvm.Piaoinfo_Olds[0], ScrollToPosition.Start, animated);
             }
         }
 
